When a search with very long IsInList lists goes through SearchItemsWithLargeInLists, nothing tells us what it did. We cannot see how many sub-queries it ran, how long each took or how many rows came back. It is also silent when it holds back the rows needed for a deep page, and when an oversized list is sent whole because its type cannot be split. A failure says nothing about which step broke. Please make all of this diagnosable through standard .NET tracing, without writing out list values and without changing results or the existing exception handling.

SearchItemsWithLargeInLists turns one call into several database queries, and the fan-out is multiplicative: the header comment works out that lists of 1200 and 700 entries give 3 × 2 = 6 queries. The loop over searchCriteria runs each of them at once through ToList and pours the rows into totalResults. Nothing in that loop leaves any sign of how many queries there are, what each returns or how long it takes, so a slow search looks the same whether it is one bad query or many reasonable ones.

There are also two quiet decisions that affect the outcome. The first is the row cap: when the requested page needs more than contSplitSize * 2 rows from each sub-query, newPageSize is simply lowered. The second is at the end of the IsInList branch, where the search goes into remainingSearches. The comment there speaks of lists of 500 entries or fewer, but a longer list whose type has no splitting branch lands on the same line and is sent whole. That is exactly the case this method exists to avoid, so it deserves a warning.

The third gap is the catch block. It passes the exception on with the text "Business Error" and rethrows, so the entity type, the page and the sub-query being run are all missing. With six near-identical queries, the stack trace points to the same line for each of them. I want the error to state the stage the method had reached, and for a sub-query its number out of the total.

For the channel I use System.Diagnostics.Trace. The only LoggerHelper member at hand here is HandleException, which takes an exception and is wrong for informational messages; guessing at other members would be careless. Changing the "Business Error" text to carry the context is tempting, but that string is probably a category or policy name that something else matches on, so it stays as it is. Trace needs no new package, has information, warning and error levels, and a host can route it by attaching a listener.

The failure context has to survive from the try block into the catch block, so two strings are declared ahead of try: searchName, which is the method name plus the entity type, and progress, which describes the current step. progress starts at preparing the criteria, moves to each sub-query in turn, then to ordering and paging, and has its own value for the single-query branch. A nested try around each sub-query would give similar information, but it would handle the same exception twice or need a wrapper exception, and callers would notice the latter.

Take the 1200 and 700 entry lists with pageNumber 60 and pageSize 20. Today newPageSize is computed as 1201, is set to 1000, six queries run, and no message appears. With the new lines a warning says that page 60 of 20 rows needs 1201 rows from each sub-query but only 1000 are fetched. An information message then gives the list parts as 3 x 2, the 6 sub-queries and the page size of 1000, followed by one message per query and a closing summary. The rows handed back are the same in both cases.

As a second example, take a List<Guid?> of 800 entries on a Guid field. Today it is added to remainingSearches with no remark. Afterwards it is still added there, but a warning first names the field and operator and shows the count as [800]. I test for the non-generic ICollection because its Count is free to read; arrays and List<T> of any element type satisfy it. A HashSet<T> does not, and a lazy sequence does not either, so an oversized one of those still passes without a warning. Counting an arbitrary IEnumerable could run a query just for the sake of a message, which I do not accept.

List contents must not reach the trace. They may be identifiers or free text, and a thousand of them would bury the useful part. DescribeCriteriaForTrace therefore writes only the field name, the operator and, for collections, the entry count. Scalar values are left out too. It accepts a null list and null members because it also runs inside the catch block, where a second exception would hide the first and skip HandleException.

Timing needs some care with deferred execution. Each sub-query really runs inside ToList, so a Stopwatch started just before it measures the actual query and its materialisation. The final ordering is different: retQ is returned as a query and is enumerated by the caller, so the summary cannot include that cost. I report totalResults.Count, which is a plain property, and avoid enumerating retQ only for a message. A comment at the summary says so, to keep anyone from reading too much into the number.

The single-query branch stays quiet in normal use. It is one call to SearchAuditItems with the caller's own arguments, and a message for every ordinary search would be noise. It only sets progress, so that a failure while the query is being built is labelled properly. An exception raised later, while the caller enumerates the result, still falls outside this catch block, exactly as it does today. The workflow helpers that call SearchAuditItems directly are unaffected, since nothing here alters that method.

The lines that decide results keep their meaning. The sub-query call has the same arguments and the same out numberOfPages; its rows merely pass through a local list before AddRange, so their order in totalResults is the same. The cap is still contSplitSize * 2. HandleException is still called with the same two arguments, followed by the same throw, after the new error message.

A test can attach a recording listener to Trace.Listeners. It should check that two oversized lists produce the expected number of sub-query messages, that the cap warning appears for page 60 of 20 and not for page 3 of 20, which needs only 61 rows, and that an 800-entry List<Guid?> triggers the unsplit warning. It should also make one sub-query throw and confirm that the error names its number and that the original exception reaches the caller. One further assertion matters: no list value may occur in any recorded message.

@@ -5,7 +5,10 @@
  * each split criterion, so lists of 1200 and 700 entries give 3 × 2 = 6 queries. The merged rows
  * are ordered and paged again with LINQ to Objects, and numberOfPages then only shows whether a
  * further page exists. When no list is over the limit the call goes straight to SearchAuditItems.
+ * Sub-query counts, rows and timings, and any limits that were hit, are written to
+ * System.Diagnostics.Trace; list values are never written, only their number.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using PelneRex.Shared.Exceptions;
 
@@ -17,6 +20,10 @@
 		List<SearchCriteria> searches, SearchField orderByField,
 		bool orderAscending, int pageSize, int pageNumber, out int numberOfPages) where T : class
 	{
+		// Declared outside the try so that the catch can tell which step failed.
+		string searchName = $"{nameof(SearchItemsWithLargeInLists)}<{typeof(T).Name}>";
+		string progress = "preparing the criteria";
+
 		try
 		{
 			List<List<SearchCriteria>> collectionOfCriteria = [];
@@ -62,7 +69,14 @@
 						}
 					}
 
-					// Lists of 500 entries or fewer stay as normal criteria.
+					// Lists of 500 entries or fewer stay as normal criteria. A longer list only gets
+					// here when its type cannot be split, and it is then sent whole.
+					if (search.Value is System.Collections.ICollection unsplitList && unsplitList.Count > contSplitSize)
+					{
+						Trace.TraceWarning($"{searchName}: list over {contSplitSize} entries cannot be split and is sent whole: " +
+							$"{DescribeCriteriaForTrace([search])}.");
+					}
+
 					remainingSearches.Add(search);
 				}
 				else
@@ -129,20 +143,38 @@
 					{
 						// For example, pageNumber 60 with pageSize 20 would ask for 1201 rows and
 						// is held to 1000.
+						Trace.TraceWarning($"{searchName}: page {pageNumber} of {pageSize} rows needs {newPageSize} rows " +
+							$"from each sub-query but only {contSplitSize * 2} are fetched, so the page may be incomplete.");
 						newPageSize = contSplitSize * 2;
 					}
 				}
 
+				string partCounts = string.Join(" x ", collectionOfCriteria.Select(parts => parts.Count));
+				Trace.TraceInformation($"{searchName}: list parts {partCounts} give {searchCriteria.Count} sub-queries " +
+					$"with page size {newPageSize}; criteria: {DescribeCriteriaForTrace(searches)}.");
+
 				List<T> totalResults = new();
+				Stopwatch totalTime = Stopwatch.StartNew();
+				int queryNumber = 0;
 
 				foreach (var critList in searchCriteria)
 				{
+					queryNumber++;
+					progress = $"running sub-query {queryNumber} of {searchCriteria.Count}";
+					Stopwatch queryTime = Stopwatch.StartNew();
+
 					// Each ToList runs its query at once and the rows of all combinations are
 					// concatenated; the numberOfPages set by the sub-queries is overwritten below
 					// when paging applies.
-					totalResults.AddRange(SearchAuditItems(tableSearch,
-						critList, orderByField, orderAscending, newPageSize, 1, out numberOfPages).ToList());
-				}
+					List<T> queryResults = SearchAuditItems(tableSearch,
+						critList, orderByField, orderAscending, newPageSize, 1, out numberOfPages).ToList();
+					totalResults.AddRange(queryResults);
+
+					Trace.TraceInformation($"{searchName}: sub-query {queryNumber} of {searchCriteria.Count} returned " +
+						$"{queryResults.Count} rows in {queryTime.ElapsedMilliseconds} ms.");
+				}
+
+				progress = "ordering and paging the merged rows";
 
 				// From here on the results are an in-memory sequence, so ordering and paging run
 				// in LINQ to Objects.
@@ -221,11 +253,16 @@
 					}
 				}
 
+				// The ordering itself runs when the caller enumerates retQ, so it is not in this time.
+				Trace.TraceInformation($"{searchName}: merged {totalResults.Count} rows from {searchCriteria.Count} sub-queries " +
+					$"in {totalTime.ElapsedMilliseconds} ms; page {pageNumber}, numberOfPages {numberOfPages}.");
+
 				return retQ;
 			}
 			else
 			{
 				///Normal search.
+				progress = "building the single query";
 
 				return SearchAuditItems(tableSearch,
 					searches, orderByField, orderAscending, pageSize, pageNumber, out numberOfPages);
@@ -233,6 +270,8 @@
 		}
 		catch (Exception ex)
 		{
+			Trace.TraceError($"{searchName}: {ex.GetType().Name} while {progress}; order by {orderByField?.FieldName}, " +
+				$"page {pageNumber} of {pageSize} rows; criteria: {DescribeCriteriaForTrace(searches)}.");
 			LoggerHelper.HandleException(ex, "Business Error");
 			throw;
 		}
@@ -287,4 +326,23 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Describes criteria for trace messages by field, operator and, for collections, the number of
+	/// entries, such as "Id IsInList [1200]". Values are left out on purpose. Accepts null, because
+	/// it is also used while an exception is being handled.
+	/// </summary>
+	private static string DescribeCriteriaForTrace(List<SearchCriteria>? criteria)
+	{
+		if (criteria == null)
+		{
+			return "none";
+		}
+
+		return string.Join(", ", criteria.Select(crit =>
+		{
+			string text = $"{crit?.Field?.FieldName} {crit?.Operator}";
+			return crit?.Value is System.Collections.ICollection list ? $"{text} [{list.Count}]" : text;
+		}));
+	}
 }
